When faces are drawn with a color per vertex, XnaFaces still creates a separate child drawable for every XnaShapeStyle, even where the styles differ only in color and the children are set up identically. A scene with many colors therefore carries many small buffers and draws. Styles that need the same setup should end up in one child, with each shape keeping its own colors. Unicolored faces, and shaded faces that also show a wireframe, should keep one child per style. The collection will then hold fewer entries than styles, and a shared child is stored under the first style that needed it.

Add uses the style itself as the dictionary key, so the number of children equals the number of distinct styles. That is right when a child is built around a style's color, but it is wasteful where the child's setup barely depends on the style. The present rule makes no distinction between the two cases.

The two colored branches of CreateDrawable show how little they take from the style. XnaFacesPositionColor receives the geometry layer and one of two rasterizer states, chosen by whether FaceColor is transparent. XnaFacesPositionNormalColor receives the layer and a single flag, set when VertexColor is not transparent. Neither receives a color. Add hands the full style to the child with every shape, so the colors are probably written per vertex from there. I infer that from the names and the arguments, and it is the first thing to confirm in those two classes.

Take a collection with normals and unicolored both false, and three shapes with opaque red, green and blue FaceColor. Today that gives three children, all with RasterizerStateCullNoneSolid. With grouping, red becomes the key, green and blue resolve to it, and one child receives all three shapes, each with its own style. A fourth shape with a transparent FaceColor needs RasterizerStateCullNoneWireFrame, so it starts a second child: two in total instead of four. This layout can never need more than those two.

The layer also builds collections with unicolored set, and those must stay as they are. A unicolored child stands for one color, so merging styles there could paint shapes wrongly. The normals variant is less obvious: its constructor takes only the layer, but it may well pick its color up from the style it is given in Add. Returning the style unchanged whenever unicolored is set covers both without relying on a guess.

Shaded colored faces need one more distinction. With a transparent VertexColor the wireframe flag is off, so red and green faces can go into one child where today they take two. With a black VertexColor the flag is on, and I do not know that the wireframe takes its color per vertex; it could be a single value held by the child. Two styles with black and white edges would then interfere with each other. I keep one child per style in that case and accept the smaller gain.

To find a group's key I could search the existing entries for a compatible style. That would cost an enumeration on every Add, and it could collide with another thread adding at the same moment if the dictionary only guards its own calls. Two fields, one for the solid group and one for the wireframe group, are enough, because each collection has fixed flags. Interlocked.CompareExchange stores the first style and hands every later caller the same one, so two threads racing on the first Add still agree on the key. It needs System.Threading imported. If the entries are ever cleared, the remembered style is still a valid key, because it calls for the same setup.

The grouping and the construction have to agree on what counts as a wireframe. If one tested the colors differently from the other, a shape could land in a child with the wrong rasterizer state. I therefore put each test in a small helper and use it both for choosing the key and in the matching colored branch of CreateDrawable. A null style is passed through untouched, so it reaches AddAndBindOrGet just as it does today and nothing about that failure moves.

There are costs. A shared child holds more triangles, so adding one shape after a commit probably rebuilds a larger buffer, and Freeze has fewer children to spread across threads. If the child classes have a size limit per buffer, it is reached sooner, though a single heavily used style can already reach it. Any code that looks up a child by an arbitrary style would now miss; I expect none does, but that has to be checked. Blended shapes of different styles may also be drawn in another order, since they now sit in one buffer.

Tests should count the entries for each combination of flags: one for red, green and blue solid faces in the colored layout, two once a transparent FaceColor joins them, and one per style when unicolored is set. For shaded colored faces, two styles with transparent VertexColor should give one entry and two with visible VertexColor should give two. A rendering check with red and green shapes in one child should confirm that each keeps its own color, as that is the assumption the whole change rests on.

@@ -1,11 +1,13 @@
 /*
- * Groups triangle-bearing shapes into one child drawable per XnaShapeStyle, forwards each Add to
- * that style's child, and passes Commit and Freeze on to every child. CreateDrawable chooses the
- * child's vertex layout and rasterizer state from the normals and unicolored flags and from the
- * style's colors.
+ * Groups triangle-bearing shapes into child drawables, forwards each Add to the child that serves
+ * its style, and passes Commit and Freeze on to every child. Colored styles that need the same
+ * child setup share one child; every other XnaShapeStyle has a child of its own. CreateDrawable
+ * chooses the child's vertex layout and rasterizer state from the normals and unicolored flags and
+ * from the style's colors.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Geometry.Contracts;
 using Alrinor.Sprout.Graphics.Xna.Contracts;
@@ -18,6 +20,10 @@
 		private readonly bool normals;
 		private readonly bool unicolored;
 		private readonly XnaGeometryLayer geometryLayer;
+
+		// The first style of each group that shares a child; the child is stored under it.
+		private XnaShapeStyle sharedSolidKey;
+		private XnaShapeStyle sharedWireframeKey;
 
 		/// <summary>
 		/// An empty collection reports not dirty.
@@ -34,7 +40,8 @@
 
 		public void Add(IContainsTriangles containsTriangles, XnaShapeStyle style, XnaDrawableOptions options)
 		{
-			this.AddAndBindOrGet(style, CreateDrawable).Add(containsTriangles, style, options);
+			// The child always gets the shape's own style, because a shared child serves many colors.
+			this.AddAndBindOrGet(GetChildKey(style), CreateDrawable).Add(containsTriangles, style, options);
 		}
 
 		public void Commit()
@@ -45,6 +52,44 @@
 		public void Freeze()
 		{
 			this.ParallelForEach(kv => kv.Value.Freeze());
+		}
+
+		/// <summary>
+		/// Returns the style under which the child serving the given style is stored.
+		/// </summary>
+		private XnaShapeStyle GetChildKey(XnaShapeStyle style)
+		{
+			// A unicolored child stands for a single color and cannot be shared.
+			if (style == null || unicolored)
+			{
+				return style;
+			}
+
+			// A shaded child that also draws a wireframe stays with its one style.
+			if (normals)
+			{
+				return HasVisibleEdges(style) ? style : GetSharedKey(ref sharedSolidKey, style);
+			}
+
+			return IsWireframeOnly(style)
+				? GetSharedKey(ref sharedWireframeKey, style)
+				: GetSharedKey(ref sharedSolidKey, style);
+		}
+
+		private static XnaShapeStyle GetSharedKey(ref XnaShapeStyle sharedKey, XnaShapeStyle style)
+		{
+			// Only the first style is stored; concurrent callers all get that same one.
+			return Interlocked.CompareExchange(ref sharedKey, style, null) ?? style;
+		}
+
+		private static bool HasVisibleEdges(XnaShapeStyle style)
+		{
+			return !style.VertexColor.IsTransparent();
+		}
+
+		private static bool IsWireframeOnly(XnaShapeStyle style)
+		{
+			return style.FaceColor.IsTransparent();
 		}
 
 		private IXnaFaces CreateDrawable(XnaShapeStyle style)
@@ -60,7 +105,7 @@
 			{
 				return unicolored
 					? new XnaFacesPositionNormal(GeometryLayer) as IXnaFaces
-					: new XnaFacesPositionNormalColor(GeometryLayer) { IsWireframeEnabled = !style.VertexColor.IsTransparent() };
+					: new XnaFacesPositionNormalColor(GeometryLayer) { IsWireframeEnabled = HasVisibleEdges(style) };
 			}
 
 			// A transparent FaceColor means wireframe drawn in VertexColor, otherwise solid in
@@ -75,7 +120,7 @@
 
 			return new XnaFacesPositionColor(
 				GeometryLayer,
-				style.FaceColor.IsTransparent() ? XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneWireFrame : XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid) as IXnaFaces;
+				IsWireframeOnly(style) ? XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneWireFrame : XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid) as IXnaFaces;
 		}
 	}
 }
